When a submaster runs out of short addresses or fast channels, the bus compile finishes as if nothing had happened. It notices modules that end up with short address 0 and signals that stay on the undefined channel, but forgets them when the pass ends. Smart-light functions that miss a fast channel they need are not noted at all. After compiling a bus, calling code should be able to ask whether everything received its slot and, if not, which modules, signals and smart-light functions went without. Results must describe only the latest pass, and the assignments themselves must not change.

The compile pass already detects most of what I want to report. When a module's short address is 0 after assignment, the module goes into isolatedModulesList_. When a signal that needs a fast input or fast output still holds NOT_DEFINED_CHANNEL after the map call, it goes into isolatedSignalsList. Both are local dictionaries of OnCompileStart, so the knowledge disappears when the method returns.

That matters because the outcome is a configuration that looks complete but is not. A comment beside the address test says that a module with address 0 is kept out of routedModules and that its signals get no fast channels. Somebody commissioning such a bus would have to inspect every address and channel by hand to find the gap. The information is at hand at exactly the right moment; it only needs to outlive the pass.

So I turn the two locals into public members of BusWidup, next to the public map fields that already expose the bus state. ModulesWithoutShortAddress and SignalsWithoutFastChannel keep the same key and value types as the dictionaries they replace, and they are filled at the same points with the same Add calls. Because the recording is identical, a signal UId recorded twice within one pass still throws, as the present comment says, and nothing about how slots are handed out is touched.

Throwing from the pass, or returning a failure, is the obvious alternative, and I reject it. The code today carries on past a module without an address and serves the rest, and the program constructs a BusWidup from a net's UId and simply calls Compile on it. An exception would turn a partly usable bus into none at all and would break that caller. Members that can be read afterwards leave it working as it does now and let it ask when it is ready to.

Moving from locals to members brings one new risk: leftovers. A local dictionary starts empty on each pass, whereas a member does not, so a second compile on the same bus would meet old keys, and Add would throw on a module that is still without an address. I therefore empty all three collections where the locals are created today, through a small private ClearUnassigned, and call the same method from OnReset. I do not rely on the base class resetting before each compile, since that still has to be checked.

OnReset also decides how the collections are created. Its calls on the maps are null-conditional, which tolerates maps that are not there, and it may be that the base class can invoke it early. Property initialisers run before the base constructor in C#, so getter-only properties with initialisers are never null at that point. Creating them in the constructor body beside the maps would lose that guarantee and force null checks into ClearUnassigned.

Smart-light functions need their own record, because their slots live on the function's ModuleInfo and not in a signal's channel. Here the meaning of NOT_DEFINED_CHANNEL needs care: it is probably also what an unused output slot holds on purpose. A bare comparison over all five outputs would then flag almost every function. The test therefore pairs each output with the matching FastOutputs bound: slot 0 counts from 1, slot 1 from 2, and so on up to slot 4 from 5. FastInput0 is compared without a bound, since that slot appears to be requested for every function handled here.

Take a module with UId 40 whose address comes back as 0. Under the present lines it enters isolatedModulesList_ and is gone once OnCompileStart returns. Under the new lines ModulesWithoutShortAddress holds key 40 with that module, and IsFullyAssigned is false. If the same bus is compiled again after other modules have been removed and the module now gets address 5, the collection is emptied first, the zero test fails, and key 40 no longer appears.

For a smart light, suppose FastOutputs is 3, FastInput0 and outputs 0 and 1 hold real channels, and outputs 2, 3 and 4 hold NOT_DEFINED_CHANNEL. The bound for output 2 is met, so the function is added to SmartLightsWithoutFastChannel. With FastOutputs at 2 and the very same slot values, no clause is true and the function is not listed. Today neither case leaves any trace.

Two limits deserve a plain statement in the member comments. Signals of a module that has no short address are not listed individually, because the channel step never asks on their behalf; the module entry stands for them. And IsFullyAssigned is also true before the first compile and after a reset, since nothing is recorded then, so it only means something once a pass has completed. Dimmer groups stay out of this as well: an unneeded slave group is set to 0, and what the group map returns when it is full still has to be checked before 0 can be read as a shortage.

I keep the modules that the pass isolates deliberately in their separate local, isolatedModulesList. They are forced to 0 by design, and mixing them with modules that asked for an address and failed would make the report useless. The new comment on ModulesWithoutShortAddress says so, because both groups end with the same address value and a reader could easily confuse them.

Tests should pin down a bus where everything fits, with three empty collections and IsFullyAssigned true, and then a shortage in each of the address, input and output pools, checking that the right object is recorded. The FastOutputs boundary needs both sides, a required slot that is undefined and an unrequired one that is. A repeated compile with a persisting shortage should neither throw nor double the entries, and a reset should leave all three collections empty. Comparing the assigned addresses and channels with those of the present code would confirm that reporting changes none of them.

@@ -42,6 +42,39 @@
         public MapWidupFastAnalog WidupFastAnalog;
 
         /// <summary>
+        /// Modules, keyed by UId, that asked for a short address in the last pass and still hold 0.
+        /// Modules isolated on purpose (no router, no used signals) are not listed.
+        /// </summary>
+        public Dictionary<int, IModule> ModulesWithoutShortAddress { get; } = new Dictionary<int, IModule>();
+
+        /// <summary>
+        /// Signals, keyed by UId, that needed a fast input or output in the last pass and still
+        /// hold NOT_DEFINED_CHANNEL. Signals of a module without short address are not listed; the
+        /// module's own entry stands for them.
+        /// </summary>
+        public Dictionary<int, ISignal> SignalsWithoutFastChannel { get; } = new Dictionary<int, ISignal>();
+
+        /// <summary>
+        /// Smart-light functions handled in the last pass that miss at least one fast channel they
+        /// need.
+        /// </summary>
+        public List<FnSmartLight> SmartLightsWithoutFastChannel { get; } = new List<FnSmartLight>();
+
+        /// <summary>
+        /// True when the last pass recorded no missing short address or fast channel. It is also
+        /// true before the first pass and after a reset, when nothing is recorded.
+        /// </summary>
+        public bool IsFullyAssigned
+        {
+            get
+            {
+                return ModulesWithoutShortAddress.Count == 0
+                    && SignalsWithoutFastChannel.Count == 0
+                    && SmartLightsWithoutFastChannel.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Creates every map up front, so the compile pass and SmartLightHelper can use the fields
         /// without null checks.
         /// </summary>
@@ -66,6 +99,17 @@
             WidupFastOutput?.Reset();
             WidupGroupDimmer?.Reset();
             WidupFastAnalog?.Reset();
+            ClearUnassigned();
+        }
+
+        /// <summary>
+        /// Forgets what the previous pass could not assign.
+        /// </summary>
+        private void ClearUnassigned()
+        {
+            ModulesWithoutShortAddress.Clear();
+            SignalsWithoutFastChannel.Clear();
+            SmartLightsWithoutFastChannel.Clear();
         }
 
         /// <summary>
@@ -84,15 +128,14 @@
             // Modules that are neither routers nor have used signals; their short address is
             // forced to 0.
             var isolatedModulesList = new Dictionary<int, IModule>();
-            // Signals that needed a fast channel but still hold NOT_DEFINED_CHANNEL after the map
-            // returned.
-            var isolatedSignalsList = new Dictionary<int, ISignal>();
             // Dimmer-family modules that reached the analog step; passed to
             // SmartLightHelper.Compile at the end.
             IList<IModule> smartModulesList = new List<IModule>();
             var isolatedModules = new Dictionary<int, IModule>();
             var routedModules = new Dictionary<int, IModule>();
-            var isolatedModulesList_ = new Dictionary<int, IModule>();
+            // The record of missing slots outlives the pass, so entries of an earlier pass are
+            // dropped before new ones are added.
+            ClearUnassigned();
             // Bitwise OR of GetUsedStatus over every module that reaches the analog step, written
             // to the submaster once the loop ends.
             int usedStatus = 0;
@@ -179,7 +222,7 @@
                             // routedModules, so its signals get no fast channels.
                             if (module.GetShortAddress() == 0)
                             {
-                                isolatedModulesList_.Add(module.UId, module);
+                                ModulesWithoutShortAddress.Add(module.UId, module);
                             }
                             else
                             {
@@ -562,11 +605,11 @@
                             // returned value becomes its DupChannel.
                             childSig.SetDupChannel(WidupFastInput.AddToFastInputOrAssign(childSig.GetDupChannel(), childSig.UId));
                             // A channel that is still NOT_DEFINED_CHANNEL after the map call is
-                            // recorded in isolatedSignalsList; Add throws if the same signal UId
-                            // is recorded twice.
+                            // recorded in SignalsWithoutFastChannel; Add throws if the same signal
+                            // UId is recorded twice in one pass.
                             if (childSig.GetDupChannel() == MapWidupConstants.NOT_DEFINED_CHANNEL)
                             {
-                                isolatedSignalsList.Add(childSig.UId, childSig); // not defined but child
+                                SignalsWithoutFastChannel.Add(childSig.UId, childSig); // not defined but child
                             }
                         }
                         else if (ObjectTypeManager.Instance.GetIsFastOutputRequired(childSig)) // EXIST FO
@@ -574,7 +617,7 @@
                             childSig.SetDupChannel(WidupFastOutput.AddToFastOutputOrAssign(childSig.GetDupChannel(), childSig.UId));
                             if (childSig.GetDupChannel() == MapWidupConstants.NOT_DEFINED_CHANNEL)
                             {
-                                isolatedSignalsList.Add(childSig.UId, childSig); // not defined but child
+                                SignalsWithoutFastChannel.Add(childSig.UId, childSig); // not defined but child
                             }
                         }
                         else
@@ -718,6 +761,19 @@
                         moduleBase.ModuleInfo.GroupSlave2.Value = 0; //NOT_DEFINED_VALUE
                     }
 
+                    // Output slots beyond FastOutputs are undefined on purpose, so each slot counts
+                    // as missing only when the function needs it.
+                    var info = moduleBase.ModuleInfo;
+                    if (info.FastInput0.Value == MapWidupConstants.NOT_DEFINED_CHANNEL
+                        || (info.FastOutputs.Value >= 1 && info.FastOutput0.Value == MapWidupConstants.NOT_DEFINED_CHANNEL)
+                        || (info.FastOutputs.Value >= 2 && info.FastOutput1.Value == MapWidupConstants.NOT_DEFINED_CHANNEL)
+                        || (info.FastOutputs.Value >= 3 && info.FastOutput2.Value == MapWidupConstants.NOT_DEFINED_CHANNEL)
+                        || (info.FastOutputs.Value >= 4 && info.FastOutput3.Value == MapWidupConstants.NOT_DEFINED_CHANNEL)
+                        || (info.FastOutputs.Value >= 5 && info.FastOutput4.Value == MapWidupConstants.NOT_DEFINED_CHANNEL))
+                    {
+                        bus.SmartLightsWithoutFastChannel.Add(moduleBase);
+                    }
+
                     //Codesys dimmers
                     Smart.SmartLightHelper.CopyToDimmerModuleOptions(moduleBase);
 
